In SalesOpportunity, every value property spells its own name three times: once as the declaration and twice as a quoted storage key, in the getter and in the setter. Nothing ties the quoted keys to the property, so a misspelt or half-renamed key still compiles, and the value is then stored under one key and read under another. Make the keys follow the property names so that the compiler catches a misspelling. This should cover all value properties. Keys, property names, types and the Specified flags must stay exactly as they are now.

Each value property here is a thin wrapper: the getter passes a quoted key to mL, mB, mS, mDt or mC, and the setter passes the same quoted key to mSet together with the value. The key is always the property's own name. So AddressID is written once as a declaration and twice more as a string, and the same holds for all twenty-three value properties. That makes forty-six literals which the compiler treats as arbitrary text.

The literals are all correct today, so there is no wrong behaviour to repair. The weakness is that the rule "the key is the property name" is kept up by hand. If someone adds a field by copying a neighbour and changes only two of the three spellings, the class builds and the mistake shows up later as a value that was set but does not come back. The names invite this: LossReason sits beside LossReasonText, OpportunityDesc beside OpportunityDescText, and OrderSum directly above OrderSumInternal.

I want the key to come from the property itself, and nameof does that with the least disturbance. It yields a constant string at compile time, so the helpers receive the same argument as before, the same overload of mSet is chosen, and nothing extra happens at run time. It needs no import. The accessors already use expression bodies, which require a newer language version than nameof does, so the compiler setting does not stand in the way.

I considered going further and dropping the key argument altogether, with small private wrappers that pick up the calling member's name. That would shorten the lines, but it means one wrapper per value type plus setters for each, all in this class and all sitting on top of helpers that already exist. It also hides the key from anyone reading the property. A set of string constants would be worse still, since it only moves the second spelling somewhere else. Keeping the present shape of each line and replacing just the literal is the smaller and clearer step.

Two examples show that nothing moves. Assigning 12.5m to OrderSum calls mSet("OrderSum", 12.5m) today; with nameof(OrderSum) the argument is still the string "OrderSum", and the getter still calls mC with that same string. Assigning "price" to LossReasonText goes to the key "LossReasonText" before and after, separate from "LossReason". The difference appears only on a slip: mS("LossReasonTxt") compiles as things stand, whereas mS(nameof(LossReasonTxt)) is rejected because no such member exists.

This does not catch everything. Writing nameof(LossReason) inside LossReasonText would still compile, because that name is real. It is a narrower mistake than a free misspelling, though, and a rename tool now updates declaration and keys together. The other side of that is worth stating: renaming a property will also rename its key. Getter and setter stay in step, but anything that looks the value up by the old key would miss it. I put a sentence about this in the header comment, since that is where the key rule is already described.

The Specified companions are left alone. They are plain auto-properties with no key, so they have no such duplication, and assigning a value must go on leaving its flag untouched. SalesContactData relies on that split: it checks, for example, CompletedSpecified before it copies Completed into its own record with set_Prop. Those calls carry their own quoted names, which are a separate matter. Since no public name, type or declaration order changes here, that code compiles and reads the same values as now.

I convert all twenty-three properties and not just the lookalike pairs. A mixture would leave a reader wondering whether the remaining literals are deliberate, perhaps because a key differs from its property, and none does. I compare each literal with its declaration, letter for letter, before replacing it, including the irregular spellings such as CRMProjectID, CurrUnit and DivisionNr, because a literal that differed from its property would have its key changed without any warning.

A useful test gives every value property a distinct value on one instance and then reads them all back, so that two properties sharing a key would show as one overwriting the other. It should also check that the Specified flags are still false after those assignments. If the base class offers a way to read an entry by its raw key, which still has to be checked, a few assertions with the keys written as literals, say "OrderSumInternal" and "CurrUnit", would pin the stored names against a later rename.

@@ -3,7 +3,8 @@
  * sales contact by integer IDs. Every value property is stored through inherited DataObject
  * helpers using its own name as key, and every one has a separate boolean Specified companion. The
  * flags are plain auto-properties, so assigning a value never touches its flag; a caller must set
- * both for each field it fills in.
+ * both for each field it fills in. The keys are taken from the property names with nameof, so
+ * renaming a property renames its key as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,67 +16,67 @@
         /// <summary>
         /// AccessFlag is an integer value, not a boolean; only its Specified companion is boolean.
         /// </summary>
-        public int AccessFlag { get => mL("AccessFlag"); set => mSet("AccessFlag", value); }
+        public int AccessFlag { get => mL(nameof(AccessFlag)); set => mSet(nameof(AccessFlag), value); }
         public bool AccessFlagSpecified { get; set; }
-        public int AddressID { get => mL("AddressID"); set => mSet("AddressID", value); }
+        public int AddressID { get => mL(nameof(AddressID)); set => mSet(nameof(AddressID), value); }
         public bool AddressIDSpecified { get; set; }
         /// <summary>
         /// CRMProjectID and ProjectID are two separate integer IDs, and each has its own flag.
         /// </summary>
-        public int CRMProjectID { get => mL("CRMProjectID"); set => mSet("CRMProjectID", value); }
+        public int CRMProjectID { get => mL(nameof(CRMProjectID)); set => mSet(nameof(CRMProjectID), value); }
         public bool CRMProjectIDSpecified { get; set; }
-        public bool Completed { get => mB("Completed"); set => mSet("Completed", value); }
+        public bool Completed { get => mB(nameof(Completed)); set => mSet(nameof(Completed), value); }
         public bool CompletedSpecified { get; set; }
         /// <summary>
         /// CurrUnit is kept as a string, not as a numeric ID.
         /// </summary>
-        public string CurrUnit { get => mS("CurrUnit"); set => mSet("CurrUnit", value); }
+        public string CurrUnit { get => mS(nameof(CurrUnit)); set => mSet(nameof(CurrUnit), value); }
         public bool CurrUnitSpecified { get; set; }
-        public int CustomerID { get => mL("CustomerID"); set => mSet("CustomerID", value); }
+        public int CustomerID { get => mL(nameof(CustomerID)); set => mSet(nameof(CustomerID), value); }
         public bool CustomerIDSpecified { get; set; }
-        public int DivisionNr { get => mL("DivisionNr"); set => mSet("DivisionNr", value); }
+        public int DivisionNr { get => mL(nameof(DivisionNr)); set => mSet(nameof(DivisionNr), value); }
         public bool DivisionNrSpecified { get; set; }
-        public DateTime EntryDate { get => mDt("EntryDate"); set => mSet("EntryDate", value); }
+        public DateTime EntryDate { get => mDt(nameof(EntryDate)); set => mSet(nameof(EntryDate), value); }
         public bool EntryDateSpecified { get; set; }
-        public string LossReason { get => mS("LossReason"); set => mSet("LossReason", value); }
+        public string LossReason { get => mS(nameof(LossReason)); set => mSet(nameof(LossReason), value); }
         public bool LossReasonSpecified { get; set; }
-        public string LossReasonText { get => mS("LossReasonText"); set => mSet("LossReasonText", value); }
+        public string LossReasonText { get => mS(nameof(LossReasonText)); set => mSet(nameof(LossReasonText), value); }
         public bool LossReasonTextSpecified { get; set; }
-        public DateTime OpportunityDate { get => mDt("OpportunityDate"); set => mSet("OpportunityDate", value); }
+        public DateTime OpportunityDate { get => mDt(nameof(OpportunityDate)); set => mSet(nameof(OpportunityDate), value); }
         public bool OpportunityDateSpecified { get; set; }
         /// <summary>
         /// OpportunityDesc and OpportunityDescText are two separate strings with separate flags.
         /// </summary>
-        public string OpportunityDesc { get => mS("OpportunityDesc"); set => mSet("OpportunityDesc", value); }
+        public string OpportunityDesc { get => mS(nameof(OpportunityDesc)); set => mSet(nameof(OpportunityDesc), value); }
         public bool OpportunityDescSpecified { get; set; }
-        public string OpportunityDescText { get => mS("OpportunityDescText"); set => mSet("OpportunityDescText", value); }
+        public string OpportunityDescText { get => mS(nameof(OpportunityDescText)); set => mSet(nameof(OpportunityDescText), value); }
         public bool OpportunityDescTextSpecified { get; set; }
-        public int OpportunityID { get => mL("OpportunityID"); set => mSet("OpportunityID", value); }
+        public int OpportunityID { get => mL(nameof(OpportunityID)); set => mSet(nameof(OpportunityID), value); }
         public bool OpportunityIDSpecified { get; set; }
-        public int OpportunityRating { get => mL("OpportunityRating"); set => mSet("OpportunityRating", value); }
+        public int OpportunityRating { get => mL(nameof(OpportunityRating)); set => mSet(nameof(OpportunityRating), value); }
         public bool OpportunityRatingSpecified { get; set; }
-        public int OrderID { get => mL("OrderID"); set => mSet("OrderID", value); }
+        public int OrderID { get => mL(nameof(OrderID)); set => mSet(nameof(OrderID), value); }
         public bool OrderIDSpecified { get; set; }
         /// <summary>
         /// OrderSum and OrderSumInternal are decimals; their two Specified flags follow after both
         /// values instead of sitting beside each one.
         /// </summary>
-        public decimal OrderSum { get => mC("OrderSum"); set => mSet("OrderSum", value); }
-        public decimal OrderSumInternal { get => mC("OrderSumInternal"); set => mSet("OrderSumInternal", value); }
+        public decimal OrderSum { get => mC(nameof(OrderSum)); set => mSet(nameof(OrderSum), value); }
+        public decimal OrderSumInternal { get => mC(nameof(OrderSumInternal)); set => mSet(nameof(OrderSumInternal), value); }
         public bool OrderSumInternalSpecified { get; set; }
         public bool OrderSumSpecified { get; set; }
-        public int ProjectID { get => mL("ProjectID"); set => mSet("ProjectID", value); }
+        public int ProjectID { get => mL(nameof(ProjectID)); set => mSet(nameof(ProjectID), value); }
         public bool ProjectIDSpecified { get; set; }
         /// <summary>
         /// ReferenceAddressID is distinct from AddressID and has its own flag.
         /// </summary>
-        public int ReferenceAddressID { get => mL("ReferenceAddressID"); set => mSet("ReferenceAddressID", value); }
+        public int ReferenceAddressID { get => mL(nameof(ReferenceAddressID)); set => mSet(nameof(ReferenceAddressID), value); }
         public bool ReferenceAddressIDSpecified { get; set; }
-        public int RepresentativeID { get => mL("RepresentativeID"); set => mSet("RepresentativeID", value); }
+        public int RepresentativeID { get => mL(nameof(RepresentativeID)); set => mSet(nameof(RepresentativeID), value); }
         public bool RepresentativeIDSpecified { get; set; }
-        public int SalesContactID { get => mL("SalesContactID"); set => mSet("SalesContactID", value); }
+        public int SalesContactID { get => mL(nameof(SalesContactID)); set => mSet(nameof(SalesContactID), value); }
         public bool SalesContactIDSpecified { get; set; }
-        public int SalesPhaseID { get => mL("SalesPhaseID"); set => mSet("SalesPhaseID", value); }
+        public int SalesPhaseID { get => mL(nameof(SalesPhaseID)); set => mSet(nameof(SalesPhaseID), value); }
         public bool SalesPhaseIDSpecified { get; set; }
     }
 }
